The rule that identifies a row, Fk_perfil_jornada together with Tramo, is spelled out separately in GetById, Existe and GetByIdGlobal, and the steps that fill the returned ObjGlobal on success or failure are repeated in GetByIdGlobal and Update. A correction to one copy can easily miss the others. We want the key rule and the result handling each stated once, so the methods show only what is particular to them. This is purely a tidy-up: public signatures, returned values, Estado, every Mensaje text and the behaviour for missing or duplicate rows must stay as they are.

The same fact about this table is written three times. GetById, Existe and GetByIdGlobal each carry a lambda that compares Fk_perfil_jornada and Tramo with the values wanted. The first two take those values from their parameters, and the third reads them off a deserialized entity held in a local that has the same name as its type. All three mean one thing: both halves of the key must match. If the key ever gains a part, or the comparison has to change, three places must be found and kept in step.

The second repetition is in how an ObjGlobal is filled. GetByIdGlobal and Update both set Estado to true and serialize an entity when things go well. When they go badly, both set Estado to false, build Mensaje, call AddException and return. The interesting part of each method, a lookup in one and ApplyChanges followed by SaveChanges in the other, is short compared with the bookkeeping around it.

For the key I want one private function, PorClave, that takes the two values and returns the condition. It has to return an Expression of Func and not a plain Func. The lookups run against entity sets, and a delegate would bind to the in-memory overloads, which would pull rows from the database and filter them locally. With an expression the condition can still be translated into the query. That is the only reason for the extra using of System.Linq.Expressions.

I considered going further and having GetByIdGlobal call GetById, or giving all three methods one shared lookup. The code argues against it. GetById runs on ObjectSet, while Existe and GetByIdGlobal use db, which the header comment describes as a separate Entities. The operators differ as well: GetById and Existe use SingleOrDefault, which throws when the pair is not unique, and GetByIdGlobal uses FirstOrDefault, which takes a row and carries on. Merging them would change which context answers or what happens with duplicates. So I share only the condition, and each method keeps its own source and operator.

For the results I want two small helpers, Correcto and Fallido, which work on the ObjGlobal that the method has already created. Having them build a new one would look neater, but it would not be quite the same. If Serializa throws on the success path, the catch block today goes on with that same object, including anything already set on it. Passing aux in keeps that, so I do not have to know how Serializa behaves halfway through.

The failure text needs care, because the two methods do not word it alike. Take an exception with message "A" whose inner exception has message "B". GetByIdGlobal sets Mensaje to "A" and then appends a carriage return and "B", giving "A\rB". Update sets Mensaje to "A" and then appends "A\rB", giving "AA\rB", and with no inner exception it gives "AA". A comment already records that doubling. It is probably a slip, but it is text that callers receive, and a tidy-up is not the place to alter it.

There is a smaller difference too. GetByIdGlobal appends nothing when the inner exception's message is null, while Update appends the carriage return anyway. Only an exception type that overrides Message could produce that, but one shared formatter would have to pick a side. I therefore let each catch block compose its complete text and hand it to Fallido, which assigns it. With the new lines, GetByIdGlobal passes e.Message plus the inner part, "A\rB" in the example, and Update passes e.Message twice plus the inner part, "AA\rB". Both come out as they do today.

A lookup example shows the same thing for the key. For Fk_perfil_jornada "P1" and Tramo 2, GetByIdGlobal at present asks for the first row whose two columns equal the entity's "P1" and 2. Afterwards it passes "P1" and 2 to PorClave and asks for the first row that satisfies the result, which is the same condition. If a row exists, Estado is true and the row is serialized. If none exists, aux goes back with Estado never assigned, exactly as the comment there says, so that comment stays true and stays in place.

One edge deserves a thought: DeSerializa handing back null. Today the members of that null entity are read when the query's captured values are evaluated, whereas afterwards they are read just before the query is made. Either way this happens inside the try, so the caller still gets Estado false with the exception attached, and the exception is probably a null reference in both cases. Renaming the local to clave also ends the confusion between the variable and its type.

In Update the success path sets Mensaje to "Actualizado correctamente" and then goes through Correcto, so Mensaje is assigned before Estado and not after it. These are probably plain properties, which makes the order irrelevant, and Serializa still runs last. On failure Update also serializes obj back to the caller, which GetByIdGlobal does not do. That line stays in Update's own catch block after Fallido, so the payload still accompanies the error and AddException still comes before it.

All three helpers are private and static, since none needs the instance, and no public member changes its name, parameters or return type. The header comment gains a sentence saying where the key comparison and the result handling live, because that is the first place a reader looks before touching a lookup.

A test should pin the outcomes and not the helpers. For the key, rows sharing Fk_perfil_jornada but not Tramo, and the reverse, must not be confused by any of the three lookups. For results, it should check a found row, a missing row with Estado left at its default, and a failed Update with and without an inner exception, comparing Mensaje against the doubled form and checking that the entity comes back. It is also worth confirming against a real context that the shared expression translates, since an in-memory list would accept it regardless.

@@ -3,13 +3,15 @@
  * Fk_perfil_jornada plus the byte Tramo. The ObjGlobal methods deserialize an entity either to
  * take those two key values, or, in Update, to apply the whole entity to db and save it. GetById
  * runs on the base class's ObjectSet, while the other methods use db, a separate Entities opened
- * lazily from variablesConexion.
+ * lazily from variablesConexion. Every lookup takes its key comparison from PorClave, and the
+ * ObjGlobal results of GetByIdGlobal and Update are filled through Correcto and Fallido.
  */
 using CalreNix;
 using Globales;
 using System;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 
@@ -58,12 +60,12 @@
         public Perfiles_jornadas_tramos GetById(String Fk_perfil_jornada, System.Byte Tramo)
         {
             // Both key parts must match; SingleOrDefault throws if the pair is not unique.
-            return ObjectSet.SingleOrDefault(e => e.Fk_perfil_jornada == Fk_perfil_jornada && e.Tramo == Tramo);
+            return ObjectSet.SingleOrDefault(PorClave(Fk_perfil_jornada, Tramo));
         }
 
         public bool Existe(String Fk_perfil_jornada, System.Byte Tramo)
         {
-            return db.Perfiles_jornadas_tramos.SingleOrDefault(e => e.Fk_perfil_jornada == Fk_perfil_jornada && e.Tramo == Tramo) != null;
+            return db.Perfiles_jornadas_tramos.SingleOrDefault(PorClave(Fk_perfil_jornada, Tramo)) != null;
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
@@ -77,26 +79,17 @@
             ObjGlobal aux = new ObjGlobal();
             try
             {
-                Perfiles_jornadas_tramos Perfiles_jornadas_tramos = obj.DeSerializa<Perfiles_jornadas_tramos>();
+                Perfiles_jornadas_tramos clave = obj.DeSerializa<Perfiles_jornadas_tramos>();
                 // When no row has this key pair, the ObjGlobal returned has Estado never assigned
                 // and no payload; exceptions are turned into Estado false plus the message.
-                Perfiles_jornadas_tramos d = db.Perfiles_jornadas_tramos.FirstOrDefault(e => e.Fk_perfil_jornada== Perfiles_jornadas_tramos.Fk_perfil_jornada && e.Tramo== Perfiles_jornadas_tramos.Tramo);
-                if (d != null)
-                {
-                    aux.Estado = true;
-                    aux.Serializa(d);
-                    return aux;
-                }
+                Perfiles_jornadas_tramos d = db.Perfiles_jornadas_tramos.FirstOrDefault(PorClave(clave.Fk_perfil_jornada, clave.Tramo));
+                return (d != null) ? Correcto(aux, d) : aux;
             }
             catch (Exception e)
             {
-                aux.Estado = false;
-                aux.Mensaje = e.Message;
-                aux.Mensaje += (e.InnerException != null && e.InnerException.Message != null) ? "\r" + e.InnerException.Message : string.Empty;
-                aux.AddException(e);
-                return aux;
+                string interno = (e.InnerException != null && e.InnerException.Message != null) ? "\r" + e.InnerException.Message : string.Empty;
+                return Fallido(aux, e, e.Message + interno);
             }
-            return aux;
         }
 
         public override ObjGlobal Update(ObjGlobal aux)
@@ -114,23 +107,46 @@
                 // SaveChanges writes it; success and failure both serialize obj back.
                 db.Perfiles_jornadas_tramos.ApplyChanges(obj);
                 db.SaveChanges();
-                aux.Estado = true;
                 aux.Mensaje = "Actualizado correctamente";
-                aux.Serializa(obj);
-                return aux;
+                return Correcto(aux, obj);
             }
             catch (Exception e)
             {
-                aux.Estado = false;
-                aux.Mensaje = e.Message;
                 // Outer message "A" with inner message "B" gives Mensaje "AA\rB", otherwise "AA".
-                aux.Mensaje += (e.InnerException != null) ? e.Message + "\r" + e.InnerException.Message : e.Message;
-                aux.AddException(e);
+                string interno = (e.InnerException != null) ? "\r" + e.InnerException.Message : string.Empty;
+                Fallido(aux, e, e.Message + e.Message + interno);
                 aux.Serializa(obj);
                 return aux;
             }
         }
 
+        // Shared Functions
+
+        // A row matches when both Fk_perfil_jornada and Tramo are equal. This is an expression
+        // and not a delegate, so that the lookups can translate it into the database query.
+        private static Expression<Func<Perfiles_jornadas_tramos, bool>> PorClave(String Fk_perfil_jornada, System.Byte Tramo)
+        {
+            return e => e.Fk_perfil_jornada == Fk_perfil_jornada && e.Tramo == Tramo;
+        }
+
+        // Marks aux as successful with entidad as its payload; Mensaje is left to the caller.
+        private static ObjGlobal Correcto(ObjGlobal aux, Perfiles_jornadas_tramos entidad)
+        {
+            aux.Estado = true;
+            aux.Serializa(entidad);
+            return aux;
+        }
+
+        // Marks aux as failed because of e. The caller passes the complete text, since
+        // GetByIdGlobal and Update word it differently.
+        private static ObjGlobal Fallido(ObjGlobal aux, Exception e, string mensaje)
+        {
+            aux.Estado = false;
+            aux.Mensaje = mensaje;
+            aux.AddException(e);
+            return aux;
+        }
+
 
     }
 }
